Page tracking only works if every caller remembers which page is open and closes it with the exact same name before opening the next one. If one `PageEnd` is missed when the player moves between screens, the earlier page is never closed and its duration is wrong. I want one call that moves to a new page and closes the open one automatically. It should be named `SwitchPage`, since screens will call it directly. Passing an empty name should just close the current page.

Today `PageBegin` and `PageEnd` pass the name straight to `BXUmGameSdk.Instance`. The summary above them says the two calls must receive the same pageName. Nothing in this class remembers which page is open. Each screen has to keep its own page name and call `PageEnd` with it before the next screen calls `PageBegin`. When the player leaves a screen through a path the screen did not expect, that `PageEnd` never happens. The page stays open in the SDK and its reported duration covers time spent elsewhere.

The class is already a static front with one static field, `str`, so a private static holding the currently open page fits the way it works. I will have `PageBegin` record the name it opens. `PageEnd` will clear the record only when the ended name matches it, so an unrelated `PageEnd` call does not erase the record of the page that is really open. On top of that I add `SwitchPage`, which ends the recorded page (if there is one) and begins the new one. I considered changing `PageBegin` itself to auto-close the previous page. That would change what existing callers get today, and some of them may deliberately run overlapping pages. So the automatic close lives only in the new call, and `PageBegin` and `PageEnd` still forward exactly what they forward now.

Here is an example. Today a caller moving from "Shop" to "Bag" must call `PageEnd("Shop")` and then `PageBegin("Bag")`. If it only calls `PageBegin("Bag")`, "Shop" stays open. With the new call, `SwitchPage("Shop")` forwards `PageBegin("Shop")`, and a later `SwitchPage("Bag")` forwards `PageEnd("Shop")` and then `PageBegin("Bag")`. A repeated `SwitchPage("Bag")` forwards nothing, because the page is already open. Restarting the same page would otherwise cut its duration in two.

There are some edge cases to handle. `SwitchPage(null)` or `SwitchPage("")` ends the open page and begins nothing, which gives callers a way to close the current page, for example when the app goes to the background. When nothing is open, an empty name does nothing at all. If a caller mixes manual `PageBegin` calls for overlapping pages, only the most recent one is recorded, and `SwitchPage` closes just that one. The comment above the pair needs to mention this so nobody expects nesting support. All calls happen on Unity's main thread, like the rest of this class, so the static needs no locking. I also expose the recorded name read-only as `CurrentPage`, so a screen can check what is open without keeping its own copy.

A test should pin down several things. Two successive `SwitchPage` calls with different names produce begin, end, begin in that order. A repeated name produces no SDK calls. An empty name after an open page produces only an end. `PageEnd` with a non-matching name leaves `CurrentPage` unchanged, while `PageEnd` with the matching name resets it to null.

@@ -7,6 +7,17 @@
 {
 
   public  static string str;
+
+    // Name of the page most recently opened through PageBegin/SwitchPage, null when none is open.
+    private static string currentPage;
+
+    /// <summary>
+    /// 当前打开的页面名称，没有时为 null
+    /// </summary>
+    public static string CurrentPage
+    {
+        get { return currentPage; }
+    }
   // Use this for initialization
 
 
@@ -153,15 +164,41 @@
 
     /// <summary>
     /// PageBegin and PageEnd must be called with the same pageName.
+    /// Only the most recently begun page is remembered; SwitchPage closes that one alone.
     /// </summary>
     public static void PageBegin(string pageName)
     {
         BXUmGameSdk.Instance.PageBegin(pageName);//PageName详细名称
+        currentPage = pageName;
     }
 
     public static void PageEnd(string pageName)
     {
         BXUmGameSdk.Instance.PageEnd(pageName);
+        if (currentPage == pageName)
+        {
+            currentPage = null;
+        }
+    }
+
+    /// <summary>
+    /// 切换页面：结束当前页面并开始新页面；pageName 为空时只结束当前页面
+    /// </summary>
+    /// <param name="pageName"></param>
+    public static void SwitchPage(string pageName)
+    {
+        if (currentPage == pageName)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(currentPage))
+        {
+            PageEnd(currentPage);
+        }
+        if (!string.IsNullOrEmpty(pageName))
+        {
+            PageBegin(pageName);
+        }
     }
 
     /// <summary>
